The output tests can only set the wait prompt by overwriting the first entry of the plug-in's own parameter array with "True" or "False". They never run output with the parameters exactly as the plug-in hands them out, or with a set that lacks the wait prompt entry, as an older saved configuration would. They also never show the prompt answering "Waiting" more than once before "Profiled", never check a missing document with the prompt off, and never check that a successful output leaves no user error. Please cover these cases.

The tests drive every output through one private helper, `Output(document, display_wait_prompt, steps)`. It connects, takes `OutputParameters` from the output handler, overwrites `parameters[0].Value` with `display_wait_prompt.ToString()`, runs `OutputDocument` under a `FormDriver`, and checks that every scripted step was used. So each output test runs with the first parameter set to exactly "True" or "False". No test reaches the plug-in with parameters in any other shape.

That leaves a gap in what the suite says about the wait-prompt option. The first test reads the default of the handed-out parameters through `PluginHelper.GetCheckBoxParameterValue` and finds it true. No test checks that `OutputDocument` itself shows the prompt when it gets those untouched defaults. The helper also sets the value by position and never by name, so if the handed-out array ever changes, the helper would write into the wrong entry.

The second gap is a host that passes parameters without the "DisplayWaitPrompt" entry at all. `Missing_checkbox_parameter_reads_as_unchecked` shows that `GetCheckBoxParameterValue` returns false for a null array and for a name that is not in the array. So an output run with such parameters should probably behave like the prompt being off: one save dialog, then a result of 1. Nothing checks this end to end. The current helper cannot even express it, because it always indexes `parameters[0]`.

I don't want to give the boolean helper a nullable argument or a special-case branch. I'll split the helper in two. The lower overload takes an `IOutput`, the document, the parameter array exactly as the host would pass it, and the steps. It holds the `FormDriver` block and the `StepsLeft` check unchanged. The existing boolean overload keeps its signature and its overwrite of `parameters[0]`, and then calls the lower one. Every existing call such as `Output(_document, true, ...)` still compiles and behaves as today. The new overload's first parameter is an `IOutput` and not a string, so overload resolution is never ambiguous. The new overload also takes the handler as an argument, so a test can read `OutputParameters` from the same handler it outputs through instead of connecting twice.

With that in place, one new test runs output with `output.OutputParameters` untouched, scripted as a file choice followed by "Profiled", and expects 1 and the target file on disk. A second test passes `new UserConfigurableParameter[0]` and scripts only `FormDriver.ChooseFile(_target)`. For that second test, the `StepsLeft` check in the helper does real work. If the plug-in showed the wait prompt anyway, the driver would have no step for it, and the run would not finish with zero steps left. A result of 1 with only the file choice scripted means that no prompt appeared.

The prompt loop has a smaller gap. `Output_asks_again_while_waiting_and_returns_0_when_cancelled` shows one "Waiting" followed by "Cancelled". No test shows that "Waiting" can be answered more than once, or that a later "Profiled" still gives 1. I'll add a run scripted as a file choice, "Waiting", "Waiting", "Profiled". It should return 1 and leave the copied content, "document content", in the target. Under the present tests a plug-in that gives up after the second "Waiting" would pass. With the new test it would fail, either on the result or on unused steps.

The missing-document test runs only with the prompt on. It scripts just the file choice, which shows that the save dialog comes before the error and that the error stops the run before any prompt. I'll add the same case with `display_wait_prompt` false: -1, a `UserErrorMessage` entry in the log whose text contains the missing path, and no target file. The scripted steps are the same in both cases, so the outcome should be too. A difference would point to a path that skips the existence check when the prompt is off.

The successful runs also say nothing about the log. Only the failure test looks at `_log.Entries`. I'll add a small private assertion that no entry has `LogLevel.UserErrorMessage`, using `Assert.DoesNotContain` with the same predicate shape the failure test uses with `Assert.Contains`. I'll call it in the profiled copy test, the repeated-waiting test, the prompt-off test and the empty-parameters test. A run that returns 1 but also shows the user an error would then fail. I'll leave the cancel cases alone. Whether a cancelled save or a "Cancelled" answer logs something for the user is not settled by anything in these tests, and I'm not going to pin it down by guessing.

Two concrete runs show the difference. Take `Output(_document, true, ChooseFile(_target), Click("Waiting"), Click("Waiting"), Click("Profiled"))`. Under the present helper it runs with parameter value "True", and nothing asserts on it because no such test exists. Under the new tests it must return 1, and `File.ReadAllText(_target)` must be "document content". Take `Output(Connect().OutputHandler, _document, new UserConfigurableParameter[0], ChooseFile(_target))`. The present helper cannot make that call at all. Under the new overload it passes the empty array by ref to `OutputDocument`, and the expected result is 1 with the target file written.

There are edge cases in how the plug-in reads the empty array. If `OutputDocument` indexes its parameters directly instead of going through `GetCheckBoxParameterValue`, the empty-parameters test will throw instead of returning. That would be a real fault for a host with an older saved parameter set, so the test should stay strict. I'm not adding a null-array case. The helper is known to handle null, but whether `OutputDocument` should accept a null ref array is a stronger claim than I want to make here.

No existing assertion changes or gets looser. The boolean helper keeps the `StepsLeft` check through the shared overload, and the copy test keeps its content check. The missing-document test with the prompt on is untouched, and the new variant sits beside it. The import tests and `Connect` are outside this work and stay as they are.

In the end, each way a host can pass the wait-prompt option is covered: handed-out defaults, explicit "True", explicit "False" and absent. The prompt loop is covered for cancel, for a single "Waiting" and for repeated "Waiting" answers. Successful outputs are checked to leave no user-facing error, and a missing document gives -1 whichever way the prompt is set.

@@ -46,12 +46,25 @@
 			IOutput output = Connect().OutputHandler;
 			UserConfigurableParameter[] parameters = output.OutputParameters;
 			parameters[0].Value = display_wait_prompt.ToString();
+			return Output(output, document, parameters, steps);
+		}
+
+		/// <summary>
+		/// Runs the output handler with the parameters exactly as a host hands them over
+		/// </summary>
+		private int Output(IOutput output, string document, UserConfigurableParameter[] parameters, params Func<bool>[] steps)
+		{
 			using (FormDriver driver = new FormDriver(steps))
 			{
 				int result = output.OutputDocument(document, ref parameters, "");
 				Assert.Equal(0, driver.StepsLeft);
 				return result;
 			}
+		}
+
+		private void AssertNoUserError()
+		{
+			Assert.DoesNotContain(_log.Entries, e => e.Item1 == LogLevel.UserErrorMessage);
 		}
 
 		[Fact]
@@ -93,6 +106,23 @@
 		{
 			Assert.Equal(1, Output(_document, true, FormDriver.ChooseFile(_target), FormDriver.Click("Profiled")));
 			Assert.Equal("document content", File.ReadAllText(_target));
+			AssertNoUserError();
+		}
+
+		[Fact]
+		public void Output_keeps_asking_while_waiting_and_returns_1_once_profiled()
+		{
+			Assert.Equal(1, Output(_document, true, FormDriver.ChooseFile(_target), FormDriver.Click("Waiting"), FormDriver.Click("Waiting"), FormDriver.Click("Profiled")));
+			Assert.Equal("document content", File.ReadAllText(_target));
+			AssertNoUserError();
+		}
+
+		[Fact]
+		public void Output_with_the_parameters_as_handed_out_shows_the_wait_prompt()
+		{
+			IOutput output = Connect().OutputHandler;
+			Assert.Equal(1, Output(output, _document, output.OutputParameters, FormDriver.ChooseFile(_target), FormDriver.Click("Profiled")));
+			Assert.True(File.Exists(_target));
 		}
 
 		[Fact]
@@ -107,6 +137,15 @@
 		{
 			Assert.Equal(1, Output(_document, false, FormDriver.ChooseFile(_target)));
 			Assert.True(File.Exists(_target));
+			AssertNoUserError();
+		}
+
+		[Fact]
+		public void Output_with_no_wait_prompt_parameter_skips_the_prompt()
+		{
+			Assert.Equal(1, Output(Connect().OutputHandler, _document, new UserConfigurableParameter[0], FormDriver.ChooseFile(_target)));
+			Assert.True(File.Exists(_target));
+			AssertNoUserError();
 		}
 
 		[Fact]
@@ -124,5 +163,14 @@
 			Assert.Contains(_log.Entries, e => e.Item1 == LogLevel.UserErrorMessage && e.Item2.Contains(missing));
 			Assert.False(File.Exists(_target));
 		}
+
+		[Fact]
+		public void Output_of_a_missing_document_without_wait_prompt_returns_minus_1_and_tells_the_user()
+		{
+			string missing = Path.Combine(_folder, "missing.pdf");
+			Assert.Equal(-1, Output(missing, false, FormDriver.ChooseFile(_target)));
+			Assert.Contains(_log.Entries, e => e.Item1 == LogLevel.UserErrorMessage && e.Item2.Contains(missing));
+			Assert.False(File.Exists(_target));
+		}
 	}
 }
